The dialog driver in the UI test support hides two kinds of trouble. If a handler throws, for example because a check on a message's text fails, the error escapes into the dialog's message loop. The dialog is never closed, so the test hangs or passes for the wrong reason. Any dialog that opens after the handlers run out is silently cancelled, so a test cannot insist that no surprise error box appeared. Handler failures should fail the test cleanly. Tests should also be able to ask, in a mode they choose, for an exact set of dialogs, with the text of any unexpected one reported.

`UI.Answer` starts a 50 ms Windows Forms timer and runs the action. On each tick it scans `Application.OpenForms` for visible modal forms it has not yet seen. It gives each one the next handler from a queue, or a handler that sets `DialogResult.Cancel` when the queue is empty, and posts that handler to the dialog with `BeginInvoke`. When the action returns it disposes the timer and asserts that the queue is empty. The `seen` set ensures each dialog gets exactly one handler, even though the dialog stays open across several ticks.

That single-handler rule creates the first weakness. The handler runs inside a `BeginInvoke` callback on the dialog's modal loop. If it throws, nothing in the present lines catches it. `Reply` reads the text first and sets `DialogResult` only afterwards, so an assertion inside its text callback throws before the dialog is told to close. The exception probably ends up in the framework's thread-exception handling, or takes down the loop. Either way the dialog is still open, and no later tick will give it another handler because `seen` already holds it. The action then waits on a modal dialog that nobody closes. At best the failure surfaces in a confusing place, and at worst the run stalls.

The second weakness is the fallback. A dialog that arrives after the handlers are used up is cancelled and forgotten. If the code under test shows an error box it should not show, and the state afterwards happens to look right, the test passes. The only existing check runs the other way: a leftover handler means an expected dialog never opened. Nothing says "this dialog should not have opened".

For the handler failures I wrap the posted call in a try/catch. On an exception I keep the first one in a local `failure`. Then, if the form is not disposed, I set its `DialogResult` to `Cancel`, so the modal loop ends and the action can continue. After the action returns and the timer is disposed, I throw `failure` again through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace of the failing assertion rather than a wrapper's. This needs a `System.Runtime.ExceptionServices` import, which is standard library. I report the failure before `Assert.Empty(queue)`. A failed handler often explains why later dialogs went differently and left handlers over, and the first real cause is more useful than the downstream symptom.

I considered simply rethrowing inside the callback after cancelling the dialog. That still pushes the exception into the message loop, where the test method never sees it. Collecting it and raising it on the test's own call stack after `action()` is the only way xunit reports it as this test's failure. Only the first exception is kept. Later ones are usually consequences, and the closure needs nothing more than a nullable local.

For the unexpected dialogs I cannot make the existing `Answer` strict. Existing tests may rely on the silent cancel, for example for a confirmation they do not care about, and I must not change what they get. So `Answer` keeps its signature and its lenient fallback. A second entry point, `AnswerExactly`, takes the same arguments. It also fails when any dialog arrived after the queue was empty, and the assertion message lists those dialogs' texts. Both methods delegate to one private `Drive(action, exact, handlers)` so the timer logic exists once. A boolean parameter on `Answer` itself is not possible, because the handlers are a `params` array and must come last. An optional parameter in front of it would break every existing call.

To report the unexpected dialogs I read their text in the tick, through `TextOf(form)`, at the moment I choose the cancel handler. The dialog is still open and visible at that point. Once the posted cancel runs, a message box is closed, and reading it afterwards would be fragile. The tick runs on the UI thread, so touching the form there is safe. `TextOf` already returns the message-box text where the field exists and the caption otherwise, so ordinary forms get a readable entry too. I record the text in both modes, since it costs nothing, and assert on it only when `exact` is set.

The ternary that picks the handler becomes an if/else. The fallback branch now has two statements, noting the text and building the cancel handler. The behaviour of that branch for plain `Answer` is unchanged: the dialog still gets `DialogResult.Cancel`.

A first example uses handlers `Reply(DialogResult.Yes)` and an action that shows a confirmation and then an error box reading "Cannot open the file". Today the confirmation gets Yes and the error box is cancelled. The queue is empty at the end, so the test passes. Under the new `Answer` exactly the same happens. Under `AnswerExactly` the error box is still cancelled so the action can finish. The final assertion then fails with the message "Unexpected dialogs: Cannot open the file". With two such boxes the texts are joined by " | ".

A second example uses `Reply(DialogResult.OK, t => Assert.Equal("Saved", t))` against a box whose text is "Not saved". Today `Assert.Equal` throws inside the posted callback, `f.DialogResult = result` never runs, and the box stays open with no second chance. Under the new lines the catch stores the equality failure and cancels the box. The action returns and the timer is disposed. The stored exception is then thrown from `Answer` with its original message and stack, and the test fails right where it should.

Now the edge cases. A handler might set `DialogResult` itself and only then throw. The catch then sets `Cancel` on a form that is already closing, which is harmless while the form exists, and the `IsDisposed` check covers a handler that disposed the form. If the action itself throws, the `finally` still disposes the timer and the action's exception propagates as before. Any stored handler failure is then not reported, which is acceptable because the action's own exception is the more direct cause. Capturing `failure` and `unexpected` in the lambdas is safe. The tick and the posted callbacks both run on the UI thread, and the timer is disposed before either is read.

The comments need attention. The comment at the top of `Drive` now says unexpected dialogs are noted as well as cancelled. The comment over `BeginInvoke` explains why the call is wrapped. The `Reply` comment should say that a throwing text callback ends with the dialog cancelled and the failure reported after the action, because that is the case the wrapping exists for. The file's header sentence about the dialog driver should also mention that failing handlers and unexpected dialogs are now reported.

Callers keep compiling. `UI.Answer(action, handlers...)` has the same signature and return type. Tests that pass handlers which never throw see no change in behaviour. Tests whose handlers did throw now fail loudly instead of stalling or passing by accident, which tightens checks rather than loosening them.

A test of this support code should pin down three things. A throwing handler makes `Answer` throw that same exception, and the dialog is gone afterwards. An extra dialog is tolerated by `Answer` but makes `AnswerExactly` fail with the dialog's text in the message. A run with exactly the expected dialogs passes under both.

@@ -1,7 +1,8 @@
 /*
  * Support for the UI tests: a settable clock, a database browser that returns a preset answer,
  * reflection helpers that reach private controls, a driver that answers modal dialogs from a
- * timer, and a base class that gives each test its own folder, database file and reset settings.
+ * timer and reports handlers that fail or dialogs nobody expected, and a base class that gives
+ * each test its own folder, database file and reset settings.
  * Tests run one at a time because Settings.Default and the open forms are shared across the whole
  * process.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Polenter.DesktopReminder;
 using Polenter.DesktopReminder.Properties;
@@ -78,13 +80,31 @@
 
         /// <summary>
         /// Runs the action; each modal dialog it opens is handed, in turn, to the next handler.
+        /// A handler that throws has its dialog cancelled, and the exception is thrown again once
+        /// the action has returned.
         /// </summary>
         public static void Answer(Action action, params Action<Form>[] handlers)
         {
+            Drive(action, false, handlers);
+        }
+
+        /// <summary>
+        /// Like Answer, but a dialog that opens after every handler has been used fails the test,
+        /// with the texts of all such dialogs in the message.
+        /// </summary>
+        public static void AnswerExactly(Action action, params Action<Form>[] handlers)
+        {
+            Drive(action, true, handlers);
+        }
+
+        private static void Drive(Action action, bool exact, Action<Form>[] handlers)
+        {
             // Handlers are used in the order given; a dialog that arrives after the queue is empty
-            // is cancelled.
+            // is cancelled, and its text is noted for the exact variant.
             var queue = new Queue<Action<Form>>(handlers);
             var seen = new HashSet<Form>();
+            var unexpected = new List<string>();
+            Exception failure = null;
             // A Windows Forms timer ticks only while messages are pumped, which happens inside a
             // dialog's modal loop or in WaitFor.
             var timer = new Timer { Interval = 50 };
@@ -94,24 +114,51 @@
                 // handler even though it stays open across several ticks.
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && seen.Add(f)).ToList())
                 {
-                    var handler = queue.Count > 0 ? queue.Dequeue() : (f => f.DialogResult = DialogResult.Cancel);
+                    Action<Form> handler;
+                    if (queue.Count > 0)
+                        handler = queue.Dequeue();
+                    else
+                    {
+                        // Read now, while the dialog is still open; the cancel closes it.
+                        unexpected.Add(TextOf(form));
+                        handler = f => f.DialogResult = DialogResult.Cancel;
+                    }
                     // BeginInvoke runs the handler later on the dialog's own message loop, after
-                    // the tick has returned.
-                    form.BeginInvoke(new Action(() => handler(form)));
+                    // the tick has returned. An exception there would escape into that loop and
+                    // leave the dialog open, since each dialog gets one handler only; so it is
+                    // kept for later and the dialog is cancelled.
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        try { handler(form); }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = ex;
+                            if (!form.IsDisposed)
+                                form.DialogResult = DialogResult.Cancel;
+                        }
+                    }));
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            // A failing handler is reported first, with its own stack trace, since it usually
+            // explains why later dialogs or handlers went wrong.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             // Every handler must have found a dialog; a leftover handler means an expected dialog
             // never opened.
             Assert.Empty(queue);
+            if (exact)
+                Assert.True(unexpected.Count == 0, "Unexpected dialogs: " + string.Join(" | ", unexpected));
         }
 
         public static Action<Form> Reply(DialogResult result, Action<string> text = null)
         {
             // The text is read before DialogResult is set, because setting it on a modal form
-            // closes that form.
+            // closes that form. If the text check throws, Answer cancels the dialog and reports
+            // the failure after the action.
             return f => { if (text != null) text(TextOf(f)); f.DialogResult = result; };
         }
 
